When a folder choice is requested while an earlier one is still being answered, SelectDirManager can mix the two up. The folder chosen for the first request is remembered under the second one's identifier and reported with the second one's session and user object. An answer arriving while End runs is still saved and announced too.

Each answer should belong only to the request it was made for. A request that is replaced by a new Open or closed by End should go quiet: no Selected, no Discarded, no folder remembered, and nothing sent if it has not gone out yet. Otherwise everything stays as it is.

SelectDirManager keeps the details of a request in three plain fields, usedDirectoryId, sessionId and userObject, next to a volatile flag called active. Open overwrites all of them, and the timer callback reads them only after the server has answered. Between those two moments sits a remote call under a lock, so there is real time for the fields to change owner.

The sequence that goes wrong is short. A tick sees active set, clears it and calls TryGetSelectedFolder. While that call runs, Open is called again and replaces the three fields. The answer comes back for the first request, but the callback passes the current usedDirectoryId to SetUsedDirectory and builds the event arguments from the current sessionId and userObject. Nothing in the callback can notice, because nothing records which request the query was made for.

This matters in practice because one caller, OrdersProcessView, uses the same directory identifier "ExportPhotos" with two different sessions, "ExportPhotos" and "ExportOrder", and passes a row as the user object. Suppose the first request has session "ExportPhotos" and row 1, the second has session "ExportOrder" and row 2, and the answer to the first is a folder such as D:\Out. Today Selected fires with D:\Out, "ExportOrder" and row 2, which is a combination nobody chose. The second request is then armed by its own continuation and can produce another event later.

The shared flag has the same weakness when the answer is still empty. With an empty string the callback takes the last branch and sets active to true, even though Open has just set it to false for a new request. The next tick may then query before BeginFolderSelection has been called for that new request, which undoes the rule that polling starts only once the request has gone out.

End has a similar gap. It clears the flag and disposes the timer, but disposing a timer does not stop a callback that is already running. That callback still saves the folder and raises Selected, although its owner has declared itself finished. A view that calls End when it is unloaded has no reason to expect either.

I want the request itself to be the unit of state. A small private class holds the directory identifier, the session, the user object and its own armed flag, and the manager holds one reference to the current request. The callback takes that reference once at the top and uses it until the end, so the data it saves and reports always comes from the request it asked about. Rearming an old request becomes harmless, since its flag is no longer shared with the new one.

A cheaper option is to copy the three fields into locals at the start of the callback. That fixes the mislabelled event, but the old request would still raise Selected after being replaced or after End, and the shared flag could still be set on behalf of the wrong one. A counter increased by each Open would detect staleness, but the three values would still have to be captured beside it. One object does both jobs by its identity.

Finishing a request has to be a single decision, so I put it in one method that compares and clears the current reference under a private lock and tells the caller whether it won. Open and End write the reference under the same lock, so finishing an old request can never wipe out a newer one. Plain checks read the volatile reference without the lock. Events are raised outside it, because the dispatcher is involved in at least some handlers and a handler that waits for the UI thread must not block Open or End.

PrintSyncObject deserves a separate check. A tick can take the first request and then wait for that lock while the second request is being sent. If it simply went on, it would ask the server at a moment when the second request is the live one, and might use up its answer. So the callback compares its request with the current one again after it gets the lock and returns if they differ. The sending task makes the same comparison, since two tasks started close together may reach the lock in either order and an old one must not be sent after a new one.

Replacing a request stays silent; I do not raise Discarded for the one that lost. OrdersProcessView hides its wait indicator on Discarded, so such an event would remove the indicator that belongs to the new request. For the same reason a failure while sending a replaced request must not surface: today the continuation raises Discarded whenever its task has an exception, whichever request is current by then. Reading the exception still marks it as observed.

With the new lines the earlier example runs differently. The tick holds the request with "ExportPhotos" and row 1, D:\Out arrives, and the attempt to finish that request fails because the current one is the "ExportOrder" request. Nothing is saved and nothing is raised. The second request is armed once it has been sent, and its own answer is reported with "ExportOrder" and row 2. Without an overlapping Open or End, D:\Out is saved under the request's own identifier and Selected carries that request's session and user object, just as today.

Some behaviour I deliberately keep. The text "null" still means a discarded choice, and an empty answer still keeps the request waiting. An Open after End still sends its request without anything polling for it, and still raises Discarded if sending fails, because such an Open installs a new current request. An exception from TryGetSelectedFolder still escapes the callback with the request disarmed; that is a separate question.

Two limits remain. End can still arrive in the instant between finishing a request and raising its event, and closing that gap would mean raising events under the lock, which I consider worse. The client also cannot tell whose folder the server returns after a new BeginFolderSelection. The server probably drops the previous choice at that point, but that should be checked.

Tests should hold the server query open and then call Open with a different session, expecting no event and no saved folder from the first answer and one Selected with the second session from the next. The same setup with End should yield nothing at all. Further cases are a replaced request whose sending fails, which must not raise Discarded, an empty answer arriving after a second Open, which must not start polling for the unsent request, and a single undisturbed request for each of the three kinds of answer.

@@ -21,17 +21,16 @@
 
         /// <summary>
         /// Fires first after 1000 ms and then every 1500 ms for as long as the instance lives.
-        /// Ticks do nothing while active is false.
+        /// Ticks do nothing while there is no armed request.
         /// </summary>
         private readonly Timer tryGetFolderTimer;
-        private string usedDirectoryId;
-        private string sessionId;
-        /// <summary>
-        /// Volatile because the continuation in Open writes it, while timer threads read it and
-        /// clear it.
-        /// </summary>
-        private volatile bool active;
-        private object userObject;
+        private readonly object requestSync = new object();
+        /// <summary>
+        /// The request of the latest Open until it is answered, discarded or ended, otherwise null.
+        /// Volatile because timer and task threads read it without a lock. Every write holds
+        /// requestSync, so that finishing a request never clears a newer one.
+        /// </summary>
+        private volatile FolderRequest currentRequest;
 
         #endregion
 
@@ -47,6 +46,37 @@
         #region private methods
 
         /// <summary>
+        /// Termina una richiesta, se è ancora quella corrente.
+        /// </summary>
+        /// <param name="request">La richiesta da terminare.</param>
+        /// <returns>false se nel frattempo la richiesta è stata sostituita o chiusa.</returns>
+        private bool TryComplete(FolderRequest request)
+        {
+            lock (requestSync)
+            {
+                if (currentRequest != request)
+                    return false;
+
+                currentRequest = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Termina una richiesta senza una cartella e, se era ancora quella corrente, lo notifica.
+        /// </summary>
+        /// <param name="request">La richiesta da terminare.</param>
+        private void Discard(FolderRequest request)
+        {
+            // The event is raised outside requestSync, so a handler that waits for the UI thread
+            // cannot block Open or End.
+            if (this.TryComplete(request) && this.Discarded != null)
+            {
+                this.Discarded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Callback interrogazione del server in stato di ping.
         /// </summary>
         /// <param name="state">L'oggetto con lo stato.</param>
@@ -54,16 +84,22 @@
         {
             // Polling happens only while armed. It is disarmed before the server call, so a tick
             // that fires during a slow query returns here instead of querying again.
-            if (!active)
+            FolderRequest request = currentRequest;
+            if (request == null || !request.Armed)
                 return;
 
             // Disattivo l'allarme.
-            active = false;
+            request.Armed = false;
 
             // Vado a vedere se la cartella è stata selezionata.
             string folder;
             lock (DiLandApp.Core.PrintSyncObject)
             {
+                // The request may have been replaced or closed while this tick waited for the lock;
+                // the server could then answer for the newer one.
+                if (currentRequest != request)
+                    return;
+
                 folder = DiLandApp.Core.Server.TryGetSelectedFolder();
             }
 
@@ -72,28 +108,29 @@
             {
                 // The literal text "null" from the server means the choice was discarded. Polling
                 // stays disarmed until the next Open.
-                if (this.Discarded != null)
-                {
-                    this.Discarded(this, EventArgs.Empty);
-                }
+                this.Discard(request);
             }
             else if (!string.IsNullOrWhiteSpace(folder))
             {
+                // The answer to a request replaced or closed meanwhile is neither saved nor notified.
+                if (!this.TryComplete(request))
+                    return;
+
                 // Salvo la cartella usata.
-                UsedDirectoryUtils.SetUsedDirectory(usedDirectoryId, folder);
+                UsedDirectoryUtils.SetUsedDirectory(request.UsedDirectoryId, folder);
 
                 // Se la cartella è stata selezionata 
                 if (this.Selected != null)
                 {
-                    // Raised on the timer thread after the folder is saved under usedDirectoryId.
+                    // Raised on the timer thread after the folder is saved under the request's own id.
                     // Polling stays disarmed until the next Open.
-                    this.Selected(this, new SelectedDirEventArgs(folder) { SessionId = sessionId, UserObject = userObject });
+                    this.Selected(this, new SelectedDirEventArgs(folder) { SessionId = request.SessionId, UserObject = request.UserObject });
                 }
             }
             else
             {
                 // Riattivo l'allarme.
-                active = true;
+                request.Armed = true;
             }
         }
 
@@ -102,7 +139,8 @@
         #region public methods
 
         /// <summary>
-        /// Apre il processo.
+        /// Apre il processo. Una nuova chiamata sostituisce la richiesta ancora in corso, la cui 
+        /// risposta viene ignorata senza alcuna notifica.
         /// </summary>
         /// <param name="usedDirectoryId">L'identificativo della cartella precedentemente selezionata.</param>
         /// <param name="sessionId">L'identificativo di una sessione da ripristinare a seguito della selezione della cartella.</param>
@@ -113,12 +151,18 @@
             // BeginFolderSelection has returned; if it throws, Discarded is raised instead.
             // FromCurrentSynchronizationContext needs a synchronization context, so call Open from
             // the UI thread.
-            this.usedDirectoryId = usedDirectoryId;
-            this.sessionId = sessionId;
-            this.userObject = userObject;
-
-            // Disattivo l'allarme.
-            active = false;
+            FolderRequest request = new FolderRequest
+            {
+                UsedDirectoryId = usedDirectoryId,
+                SessionId = sessionId,
+                UserObject = userObject
+            };
+
+            // La nuova richiesta sostituisce quella eventualmente in corso.
+            lock (requestSync)
+            {
+                currentRequest = request;
+            }
 
             // Invio di una nuova richiesta.
             Task.Factory.StartNew(() =>
@@ -128,8 +172,12 @@
                 // answer never overlap.
                 lock (DiLandApp.Core.PrintSyncObject)
                 {
+                    // A request replaced or closed before its turn is not sent.
+                    if (currentRequest != request)
+                        return;
+
                     // Recupero la cartella usata in precedenza.
-                    folder = UsedDirectoryUtils.GetUsedDirectory(this.usedDirectoryId, null);
+                    folder = UsedDirectoryUtils.GetUsedDirectory(request.UsedDirectoryId, null);
 
                     // Avvio la selezione della cartella sul server.
                     DiLandApp.Core.Server.BeginFolderSelection(folder);
@@ -139,15 +187,12 @@
                 // Reading Exception marks it as observed; the request was not sent, so no polling.
                 if (parent.Exception != null)
                 {
-                    if (this.Discarded != null)
-                    {
-                        this.Discarded(this, EventArgs.Empty);
-                    }
+                    this.Discard(request);
                     return;
                 }
 
                 // Riattivo l'allarme.
-                active = true;
+                request.Armed = true;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -158,7 +203,11 @@
         {
             // Disposing the timer ends polling for good. An Open after End still sends the
             // request, but nothing polls for the answer.
-            active = false;
+            // The pending request is dropped, so an answer still being fetched raises nothing.
+            lock (requestSync)
+            {
+                currentRequest = null;
+            }
             tryGetFolderTimer.Dispose();
         }
 
@@ -175,6 +224,26 @@
         /// Gestisce le scarterminazione del processo di scelta di una cartella.
         /// </summary>
         public event EventHandler Discarded;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Una singola richiesta di scelta di una cartella, con i dati da restituire a chi l'ha aperta.
+        /// </summary>
+        private sealed class FolderRequest
+        {
+            public string UsedDirectoryId { get; set; }
+            public string SessionId { get; set; }
+            public object UserObject { get; set; }
+
+            /// <summary>
+            /// Volatile because the continuation in Open sets it, while timer threads read it, clear
+            /// it and set it again.
+            /// </summary>
+            public volatile bool Armed;
+        }
 
         #endregion
     }
